The page footer trusts its option flags even when the matching name is blank. With the tax agent or prepared-by option on and no name supplied, the footer band and its cell still take up space with nothing in them, and a print time is followed by an empty line. A remark sentence also always ends in an empty line when no agent name comes after it. A missing, empty or whitespace-only name should count as that option being off, and line breaks should appear only between two items that both print. Footers with real names must read as they do today.

The footer decides what to show from `IncludeTaxAgent`, `IncludePrepareBy` and `IncludePrintDate`, plus the length of `CARemarkSymbolSentence`. The two name options each have a companion string, `TaxAgentName` and `PrepareByName`, and none of the three conditions looks at those strings. The flag says the caller wants a name printed. It does not say there is a name, and the present code treats the two as the same thing.

The first consequence is an empty band. Take `IncludeTaxAgent` true, `TaxAgentName` empty, no remark and the other two flags off. The test in `PageFooter1_Conditions` fails on `!IncludeTaxAgent`, so the band stays enabled, and `Text104_Conditions` fails the same way, so the cell stays too. `Text104__GetValue` then joins an empty remark part to an empty agent name and gives an empty string. With the new test both conditions hold, and the band and cell are switched off just as when the flag is false.

The second consequence is a stray line break. With `IncludePrintDate` and `IncludePrepareBy` both true and `PrepareByName` null, the first pair in the `Switch` matches and yields `Environment.NewLine` plus nothing, so `Text225` holds the time followed by an empty line. Under the new lines neither pair matches, because there is no preparer to print, and the cell holds the time alone. That is the same path a report takes today when only the print date is on, so it brings no new kind of value into `ToString`.

`Text104__GetValue` has a related flaw that does not depend on a blank name. It attaches the line break to the remark whenever the remark is non-empty, whether or not an agent follows. A remark of "R" with the agent option off gives "R" and a line break. If I only made a blank agent name count as off, that case would land on the same dangling break, so the fix would be half done. I therefore make the break depend on both parts being present, and "R" alone gives just "R".

That last point is a visible change for reports that have a remark and no agent: the cell loses its trailing empty line, and if it grows with its text it probably gets one line shorter. I accept this because the break exists to separate two lines and there is no second line. When both are present the result is still the remark, a line break and the agent name, in that order.

The question "is there a name to print" is needed in five handlers, and the band and its cells have to agree on the answer. If the band used one rule and a cell another, I could get an enabled band with nothing in it, or a disabled band hiding a cell that has text. So I put the rule in two small private properties, `HasTaxAgentToPrint` and `HasPreparerToPrint`, and let the conditions and the value handlers read them. Repeating the string test inline in each place would work, but the copies could drift apart.

Another way would be to reset the flags once, say turning `IncludeTaxAgent` off when the name is blank. I do not want that, because the flags are public fields that the caller owns, and a report that rewrites its caller's options is surprising if the same instance is rendered again with a name filled in. Computing the answer on each read leaves the fields alone and always reflects their current values.

I use `string.IsNullOrWhiteSpace` rather than a length test, since a name made only of spaces prints as blank and would leave the same gap. I do not trim real names: a name with surrounding spaces goes through unchanged. The remark keeps its existing length test, because the need here concerns the two names, and changing what counts as a remark would be a separate decision.

`IncludePrintDate` needs no such treatment, since its value is the engine's `Time` and not something a caller has to supply. It keeps the band and `Text225` alive on its own, as it does now. The comments beside these handlers describe visibility in terms of flags alone, and they would become false, so I reword them to speak of a name being present.

A test should pin down the combinations rather than only the blank case. For the agent: remark and name, remark only, name only, and neither, each with the flag on and a null, empty and whitespace name standing for "no name". For the preparer: time and name, time only, name only, and neither. In each "neither" case the matching cell must be disabled, and the band must be disabled when both cells have nothing. The cases with real names should compare the full text, so that the order and the single line break between the parts stay fixed.

@@ -475,12 +475,30 @@
             e.Value = "YEAR OF ASSESSMENT  " + RptCAS_ComputeHeader.TaxYear + "\r\n";
         }
 
+        /// <summary>
+        /// True when `IncludeTaxAgent` is set and `TaxAgentName` is not blank. The footer handlers
+        /// treat a blank name as the option being off.
+        /// </summary>
+        private bool HasTaxAgentToPrint
+        {
+            get { return IncludeTaxAgent && !string.IsNullOrWhiteSpace(TaxAgentName); }
+        }
+
+        /// <summary>
+        /// True when `IncludePrepareBy` is set and `PrepareByName` is not blank, by the same rule
+        /// as `HasTaxAgentToPrint`.
+        /// </summary>
+        private bool HasPreparerToPrint
+        {
+            get { return IncludePrepareBy && !string.IsNullOrWhiteSpace(PrepareByName); }
+        }
+
         private void PageFooter1_Conditions(object sender, EventArgs e)
         {
             // The whole footer is disabled only when there is nothing to print in it: no remark
-            // sentence and none of prepared-by, tax agent or print date enabled. Any one of these
+            // sentence, no preparer or tax agent name to print, and no print date. Any one of these
             // keeps the band, and its cells then decide their own visibility.
-            if (StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) == 0 && !IncludePrepareBy && !IncludeTaxAgent && !IncludePrintDate)
+            if (StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) == 0 && !HasPreparerToPrint && !HasTaxAgentToPrint && !IncludePrintDate)
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent)sender).Enabled = false;
@@ -490,9 +508,9 @@
         private void Text104_Conditions(object sender, EventArgs e)
         {
             // `Text104` carries the remark and the tax agent name, so it is hidden only when both
-            // are absent. It ignores `IncludePrepareBy` and `IncludePrintDate`, which belong to
-            // `Text225`.
-            if (StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) == 0 && !IncludeTaxAgent)
+            // are absent; a blank agent name counts as absent. It ignores `IncludePrepareBy` and
+            // `IncludePrintDate`, which belong to `Text225`.
+            if (StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) == 0 && !HasTaxAgentToPrint)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -503,18 +521,19 @@
 
         public void Text104__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Builds up to two lines. The remark sentence comes first with a trailing line break
-            // only when it is non-empty, then `TaxAgentName` when `IncludeTaxAgent` is set. With
-            // an empty remark and the agent flag on, the cell holds just the agent name.
-            e.Value = ToString(sender, IIF(StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) > 0, RptCAS_ComputeHeader.CARemarkSymbolSentence + Environment.NewLine, ""), true)
-                + ToString(sender, IIF(IncludeTaxAgent, TaxAgentName, ""), true);
+            // Builds up to two lines: the remark sentence, then `TaxAgentName`. The line break is
+            // added only when both are printed, so either one alone leaves no empty line.
+            bool hasRemark = StiFunctionsStrings.Length(RptCAS_ComputeHeader.CARemarkSymbolSentence) > 0;
+            string remark = ToString(sender, IIF(hasRemark, RptCAS_ComputeHeader.CARemarkSymbolSentence, ""), true);
+            string lineBreak = hasRemark && HasTaxAgentToPrint ? Environment.NewLine : "";
+            e.Value = remark + lineBreak + ToString(sender, IIF(HasTaxAgentToPrint, TaxAgentName, ""), true);
         }
 
         private void Text225_Conditions(object sender, EventArgs e)
         {
             // `Text225` holds the print time and the preparer name, so it is disabled only when
-            // both flags are off.
-            if (!IncludePrepareBy && !IncludePrintDate)
+            // the print date is off and there is no preparer name to print.
+            if (!HasPreparerToPrint && !IncludePrintDate)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -529,12 +548,13 @@
             // is set; otherwise this part is an empty string.
             string printDate = ToString(sender, IIF(IncludePrintDate, Time, ""), true);
             // `Switch` takes condition/value pairs and picks the first whose condition is true.
-            // With both flags on, the preparer name goes on a new line below the time; with only
-            // `IncludePrepareBy`, the name stands alone with no leading line break.
+            // With the print date on, a preparer name goes on a new line below the time; without
+            // it, the name stands alone with no leading line break. A blank name matches neither
+            // pair, so it adds no line break after the time.
             object preparedBy = StiFunctionsProgrammingShortcut.Switch(
-                IncludePrintDate && IncludePrepareBy, Environment.NewLine + PrepareByName,
-                !IncludePrintDate && IncludePrepareBy, PrepareByName);
-            // The time text comes first, so with both flags on the cell reads the time, a line
+                IncludePrintDate && HasPreparerToPrint, Environment.NewLine + PrepareByName,
+                !IncludePrintDate && HasPreparerToPrint, PrepareByName);
+            // The time text comes first, so when both are printed the cell reads the time, a line
             // break, then `PrepareByName`.
             e.Value = printDate + ToString(sender, preparedBy, true);
         }
